In houses split by both a vertical and a horizontal inner wall, the grunt's patrol doesn't fit the rooms. Some routes go straight up the left side, where the horizontal wall usually has no opening, and every route skips one of the four rooms, so a player can wait there untouched. The patrol should pass only through the gaps left in the inner walls and visit all four rooms, turning around at both ends. Houses with a single inner wall should keep their current patrols, and every house shape should set up its enemy the same way.

The house with both inner walls is the only shape whose patrol has to negotiate more than one barrier. The vertical wall has a single gap, at center.row + yOffset. The horizontal wall runs along newMiddleRow and is opened at middleMinus1Col and middlePlus1Col, one opening on each side of the vertical wall. That makes four rooms and three ways between them, and the route is supposed to use those three.

The current route picks between two lists by testing newMiddleRow < center.row + yOffset. When the test holds, the second waypoint sits in the gap row but still in the leftmost column. The leg from the starting corner therefore climbs the left edge of the house and meets the horizontal wall there. On the left side the wall is open only at middleMinus1Col, so unless that happens to be the leftmost column, the leg runs into a closed edge.

The other list goes along the starting row to middleMinus1Col first, so it does reach the opening. Its weakness is shared by both lists: each starts at the low row on the left and finishes at the high row on the right. A route with those two ends can pass through only three rooms, because it crosses the vertical wall once and changes halves once.

Numbers make this concrete. Take center (20, 30) with rows 5 and cols 7, the vertical gap in row 21, middleCol 30, and the horizontal wall on the north side of row 20. The openings are at columns 29 and 31. Today the waypoints are (18,27), (21,27), (21,31), (22,31) and (22,33). The first leg crosses from row 20 to row 21 in column 27, which is walled, and nothing ever enters the lower right room, rows 18 to 20 and columns 31 to 33.

The layout suggests a better rule. Three openings joining four rooms form a simple chain. The two rooms that touch the vertical gap are in the middle of it, and the two rooms on the far side of the horizontal wall are its ends. A ping-pong path from one end to the other visits everything exactly once per pass, which is what AIPathMode.PingPong is good at. So the start and the finish should share a row: the outer row on the side of the horizontal wall that doesn't contain the gap.

With the same numbers, the gap is above the wall, so both ends belong in row 18. The route becomes (18,27), (18,29), (21,29), (21,31), (18,31), (18,33). It goes along the bottom, up through the left opening, across the gap, down through the right opening and along to the far corner. Each leg is straight and each wall crossing happens at an edge that has been emptied.

The mirrored case moves the enemy's start. Keep the same center and size, put the gap in row 19 and the wall on the south side of row 21. Today's list runs (18,27), (18,29) twice, (19,29), (19,31), (22,31), (22,33) and misses the upper left room. The new one runs (22,27), (22,29), (19,29), (19,31), (22,31), (22,33). The grunt now spawns at the upper left, because it always stands on the first waypoint. That is a visible change, but a chain has to begin at one of its ends, and I keep the left one to stay close to the present start.

Deciding which side the gap is on needs more than comparing row numbers, because the wall can be on either edge of newMiddleRow. If the two rows are equal and the wall is on the south edge, the gap is above it; if the wall is on the north edge, the gap is below it. The present comparison ignores this. With row 21 for both and a southern wall, it falls into the second list, which happens to cross at valid places but still ends in row 22 and skips the lower right. So the test has to read miniDir in the tie.

An opening can also coincide with an outer column. With center column 30 and cols 5, a middleCol of 29 puts middleMinus1Col at 28, which is the left edge. The corner and the opening are then the same node. The current code registers middleMinus1Col twice in its second list and comments on the extra step that causes. I'd rather not have the corner followed by an accidental copy of itself, so the opening waypoint is left out when it equals the corner, on either side. The route then has five nodes instead of six and loses nothing.

I did consider sending the grunt on a loop instead of a ping-pong. The rooms don't form a ring, though: only one gap pierces the vertical wall, so a loop would have to retrace its steps anyway. Opening a second gap to close the ring would change the house the player sees, which is a bigger decision than fixing a patrol. The walls and their openings stay where they are.

Turning a route into an enemy is also spelled out three times: place the GruntEnemy object, register the agent, register each waypoint with a pause at the ends and none in between. The loop in the largest shape already handles any length, so I make that the one way to do it and let all three shapes hand over their waypoints. Otherwise the next adjustment to pauses or path mode has to be made in three places, and the shapes drift apart.

For the two single-wall shapes this must be a pure reshuffle. Their four waypoints go in the same order, the object is placed on the first before the agent is registered, and the first and last get a random pause between 0.5 and 1.5 while the middle two get 0. The random draws for those pauses also happen in the same order, so a fixed seed gives the same patrol for those houses. Setup keeps its signature and still returns 0, so the engine that calls house.Setup(rect, level) needs no adjustment.

One thing still has to be checked: how RegisterAIPathWaypoint connects two waypoints. If it searches for a path, the old leg was probably diverted through an opening; if it moves in a straight line, the grunt probably jumped or got stuck at the wall. Either way a route whose legs are already straight and open is the safer input, and the skipped room is a fault under both readings. Elevation differences inside the house play no part in either route.

A test should walk the registered waypoints over every combination of the vertical gap, the wall row and its side, and middleCol, for a house 5 rows by 7 columns and one 7 by 5. For each it should check that consecutive waypoints share a row or a column, that no leg crosses a walled edge, and that all four rooms contain a waypoint. The tie where the gap row equals newMiddleRow deserves its own cases for both wall sides, as does an opening on an outer column. A last check should hold the single-wall shapes to their four waypoints and their pauses.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Places a walled house inside a plateau rect, cuts door openings, and adds a patrolling enemy,
-/// keeping the start and end reachable.
+/// Places a walled house inside a plateau rect, cuts door openings, and adds an enemy that patrols
+/// all of its rooms, keeping the start and end reachable.
 /// </summary>
 public class HousePattern : GameplayPattern
 {
@@ -225,17 +225,7 @@
 				//bottom right corner
 				LevelNode waypoint4 = level.Nodes[center.row + (rows / 2), center.col + (cols / 2)];
 				
-				waypoint1.AddObjectType(LevelNodeObjectType.GruntEnemy, level.ChunkDB);
-				
-				//agent id
-				int agentId = level.ChunkDB.RegisterAIAgent(AIAgentType.GruntEnemy, waypoint1, level.Nodes, AIPathMode.PingPong);
-				
-				// The end waypoints get a random pause of 0.5 to 1.5, and the middle ones get
-				// none, for ping-pong patrol.
-				level.ChunkDB.RegisterAIPathWaypoint(agentId, waypoint1, Random.Range(.5f, 1.5f), level.Nodes);
-				level.ChunkDB.RegisterAIPathWaypoint(agentId, waypoint2, 0f, level.Nodes);
-				level.ChunkDB.RegisterAIPathWaypoint(agentId, waypoint3, 0f, level.Nodes);
-				level.ChunkDB.RegisterAIPathWaypoint(agentId, waypoint4, Random.Range(.5f, 1.5f), level.Nodes);
+				RegisterPatrol(level, new List<LevelNode> { waypoint1, waypoint2, waypoint3, waypoint4 });
 			}
 			else if (lng && !wide)
 			{
@@ -269,17 +259,7 @@
 				//bottom right corner
 				LevelNode waypoint4 = level.Nodes[center.row + (rows / 2), center.col + (cols / 2)];
 				
-				// The enemy object goes on the first waypoint, which is also the agent's spawn
-				// node.
-				waypoint1.AddObjectType(LevelNodeObjectType.GruntEnemy, level.ChunkDB);
-				
-				//agent id
-				int agentId = level.ChunkDB.RegisterAIAgent(AIAgentType.GruntEnemy, waypoint1, level.Nodes, AIPathMode.PingPong);
-				
-				level.ChunkDB.RegisterAIPathWaypoint(agentId, waypoint1, Random.Range(.5f, 1.5f), level.Nodes);
-				level.ChunkDB.RegisterAIPathWaypoint(agentId, waypoint2, 0f, level.Nodes);
-				level.ChunkDB.RegisterAIPathWaypoint(agentId, waypoint3, 0f, level.Nodes);
-				level.ChunkDB.RegisterAIPathWaypoint(agentId, waypoint4, Random.Range(.5f, 1.5f), level.Nodes);
+				RegisterPatrol(level, new List<LevelNode> { waypoint1, waypoint2, waypoint3, waypoint4 });
 			}
 			else if (wide && lng)
 			{
@@ -299,7 +279,9 @@
 					level.Nodes[i, middleCol].SetNodeEdgeValue(dir, LevelNodeEdgeValue.Wall);
 				}
 				
-				level.Nodes[center.row + yOffset, middleCol].SetNodeEdgeValue(dir, LevelNodeEdgeValue.Empty);
+				//this gap is the only way between the left and right halves of the house
+				int gapRow = center.row + yOffset;
+				level.Nodes[gapRow, middleCol].SetNodeEdgeValue(dir, LevelNodeEdgeValue.Empty);
 				
 				// A second, horizontal inner wall is added, crossing the vertical one at a random
 				// row next to the center.
@@ -323,52 +305,31 @@
 				level.Nodes[newMiddleRow, middleMinus1Col].SetNodeEdgeValue(miniDir, LevelNodeEdgeValue.Empty);
 				level.Nodes[newMiddleRow, middlePlus1Col].SetNodeEdgeValue(miniDir, LevelNodeEdgeValue.Empty);
 				
-				//Since we started patrolling on the left, we need to go up to the start of the wall segment, over to the end, then back to the start
-				//to activate the enemy on the other side
+				//north is the higher row, so a wall on the south edge of the gap's own row is still below the gap
+				bool gapAboveWall = gapRow > newMiddleRow || (gapRow == newMiddleRow && miniDir == LevelDirection.South);
+				
+				//The openings join the four rooms in a single chain, and the two rooms away from the gap are its ends.
+				//Start in the left one, cross over through the gap, and finish in the right one, so every room is visited
+				int endRow = center.row + (rows / 2);
+				if (gapAboveWall)
+					endRow = center.row - (rows / 2);
+				
+				int leftCol = center.col - (cols / 2);
+				int rightCol = center.col + (cols / 2);
 				
 				List<LevelNode> waypointList = new List<LevelNode>();
 				
-				waypointList.Add(level.Nodes[center.row - (rows / 2), center.col - (cols / 2)]);
-				//add middle node
-				
-				if (newMiddleRow < center.row + yOffset)
-				{
-					waypointList.Add(level.Nodes[center.row + yOffset, center.col - (cols / 2)]);
-					waypointList.Add(level.Nodes[center.row + yOffset, middlePlus1Col]);
-					waypointList.Add(level.Nodes[center.row + (rows / 2), middlePlus1Col]);
-					waypointList.Add(level.Nodes[center.row + (rows / 2), center.col + (cols / 2)]);
-				}
-				else
-				{
-					// This waypoint is added twice in a row, so the agent holds on one node for an
-					// extra step.
-					waypointList.Add(level.Nodes[center.row - (rows / 2), middleMinus1Col]);
-					waypointList.Add(level.Nodes[center.row - (rows / 2), middleMinus1Col]);
-					waypointList.Add(level.Nodes[center.row + yOffset, middleMinus1Col]);
-					waypointList.Add(level.Nodes[center.row + yOffset, middlePlus1Col]);
-					waypointList.Add(level.Nodes[center.row + (rows / 2), middlePlus1Col]);
-					waypointList.Add(level.Nodes[center.row + (rows / 2), center.col + (cols / 2)]);
-				}
-				
-				waypointList[0].AddObjectType(LevelNodeObjectType.GruntEnemy, level.ChunkDB);
-				
-				int agentId = level.ChunkDB.RegisterAIAgent(AIAgentType.GruntEnemy, waypointList[0], level.Nodes, AIPathMode.PingPong);
-				int count = 0;
-				foreach (LevelNode wp in waypointList)
-				{
-					// Only the first and last waypoints pause, which are the turnaround points of
-					// the ping-pong path.
-					if (count == 0 || count == waypointList.Count - 1)
-					{
-						level.ChunkDB.RegisterAIPathWaypoint(agentId, wp, Random.Range(.5f, 1.5f), level.Nodes);
-					}
-					else
-					{
-						level.ChunkDB.RegisterAIPathWaypoint(agentId, wp, 0f, level.Nodes);
-					}
-					
-					count++;
-				}
+				//an opening can sit right on an outer column, so don't add the same corner twice
+				waypointList.Add(level.Nodes[endRow, leftCol]);
+				if (middleMinus1Col != leftCol)
+					waypointList.Add(level.Nodes[endRow, middleMinus1Col]);
+				waypointList.Add(level.Nodes[gapRow, middleMinus1Col]);
+				waypointList.Add(level.Nodes[gapRow, middlePlus1Col]);
+				if (middlePlus1Col != rightCol)
+					waypointList.Add(level.Nodes[endRow, middlePlus1Col]);
+				waypointList.Add(level.Nodes[endRow, rightCol]);
+				
+				RegisterPatrol(level, waypointList);
 			}
 			
 			// The interest zone size is rows - 1 by cols - 1, so a 5 by 7 house gives 4 by 6.
@@ -448,6 +409,25 @@
 		#endregion
 		
 		return 0; //score was added in CalcScore
+	}
+	
+	/// <summary>
+	/// Puts a grunt on the first waypoint and sends it back and forth along the route. The first
+	/// and last waypoints get a random pause of 0.5 to 1.5, and the ones between get none.
+	/// </summary>
+	void RegisterPatrol(Level level, List<LevelNode> waypoints)
+	{
+		// The enemy object goes on the first waypoint, which is also the agent's spawn node.
+		waypoints[0].AddObjectType(LevelNodeObjectType.GruntEnemy, level.ChunkDB);
+		
+		int agentId = level.ChunkDB.RegisterAIAgent(AIAgentType.GruntEnemy, waypoints[0], level.Nodes, AIPathMode.PingPong);
+		
+		for (int i = 0; i < waypoints.Count; i++)
+		{
+			bool isTurnaround = i == 0 || i == waypoints.Count - 1;
+			float pause = isTurnaround ? Random.Range(.5f, 1.5f) : 0f;
+			level.ChunkDB.RegisterAIPathWaypoint(agentId, waypoints[i], pause, level.Nodes);
+		}
 	}
 	
 	/// <summary>
